Log files that are still being written are handled badly by the upload. Reading one fails outright when a writer holds it open, and lines appended after the read are lost when the file is deleted afterwards.

A log in use should be uploaded as it stands at that moment. A file should leave the disk only if nobody is writing to it and it has not changed since it was read; otherwise it stays for a later run, with an info message. Selection should use current size and date, passing over files already gone. Blob names, gzip content and the keep-today rule stay.

The private `Upload` treats a log as if it were finished. It reads the file with `File.ReadAllBytes`, compresses the bytes, sends them to the blob and then deletes the file when its last write date is not today. Logs are exactly the files for which that assumption breaks, because something may be appending to them while this runs.

The first failure is in the read. `File.ReadAllBytes` opens the file sharing it only with other readers. On Windows that open is refused with an `IOException` if any process already holds the file open for writing, even if that process is happy to let others read. A logger that keeps its file handle open therefore makes its own current log impossible to send.

The second failure is quieter and worse. If the writer opens and closes the file around each line, the read succeeds, and so does the delete. Between them sits a network upload that can take a while. Whatever is appended in that interval is neither in the blob nor on disk once `fileInfo.Delete()` has run.

The date check does not protect against this. `FileInfo` keeps the metadata it has already loaded, so `fileInfo.LastWriteTime` after the upload is still the value from selection, whereas `DateTime.Today` is evaluated afresh. Take a log of 1,000 bytes last written on 10 May at 23:58, selected at 23:59. During the upload midnight passes and 200 bytes are appended. The present condition compares 10 May with 11 May, finds them different and deletes 1,200 bytes of which only 1,000 were sent.

What I want is one reading of the file on which everything else rests: the bytes that go out, the date used in the blob name, and the decision to delete. I call that reading a snapshot and keep it in a small private nested class holding the content and the last write time, with its length derived from the content. In the example above the snapshot says 1,000 bytes, the file says 1,200 when deletion is considered, and the file stays. Had nothing been appended, both values would match and the file would be deleted as it is now.

To read a file that is being written I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, which tolerates an existing writer and does not get in the way of a rename. I fix the length once when the stream is open and read only that far, so a busy log cannot stretch the read. If the file is truncated in the meantime, the read returns zero early and I shrink the array to what really arrived. A writer that refuses to share reading at all still causes an `IOException`, which is right, since there is no honest content to send.

The order inside the snapshot matters. I take the last write time before the length. If a write lands between the two, the recorded date is older than the true one, the later comparison fails and the file is kept. The opposite order could record a date that already covers bytes I never read. Whenever there is doubt, the result should be a repeated upload rather than a lost line.

For the delete, comparing length and date and then deleting would still leave a gap in which a writer could append. So I open the file once more with `FileShare.Read | FileShare.Delete`, which Windows refuses if somebody has it open for writing, and which keeps new writers out for as long as I hold it. The comparison and `fileInfo.Delete()` both happen under that handle. Sharing delete access is what allows the deletion to go through while my own handle is open; the file disappears when the handle closes.

If that open fails with an `IOException`, the file is in use, so it stays and an info message says so. I keep the catch around the open only. An error from `fileInfo.Delete()` itself, for instance on a read-only file, still surfaces as it does now. A `FileNotFoundException` at the open means somebody else has already removed the log; deleting a missing file is silent today, so I treat that as done and write no message.

Selection has a related weakness. The `FileInfo` objects come from a directory listing, and on Windows the size and date in a listing can lag behind for a file whose handle is still open. A fresh log may then show length 0 and be rejected by the first check in `FileSelection`, which would undo the point of being able to read it. Calling `Refresh` before that check asks the file itself. After a refresh, `Length` throws for a file that has vanished, so I test `Exists` first and simply do not select it.

I considered compressing straight from the stream with `GZipStream`, which would also spare memory. But `_gzipCompression` decides the exact bytes stored in the blob, and whatever reads those blobs probably relies on them, so I keep handing it a byte array. I also considered `ReadAsync`. At present nothing is awaited before the blob upload, so reading and compressing finish before the method first yields; an asynchronous read would let several compressions overlap, and whether that service tolerates this would have to be checked. A synchronous read keeps the present arrangement.

Two smaller points need care. `File.ReadAllBytes` rejects files over 2 GB with an `IOException`, and allocating the array by hand would give a different error, so I raise an `IOException` explicitly above `int.MaxValue`. The date appended to undated names now comes from the snapshot, in the same `yyyy-MM-dd` format, so the name describes the content actually sent. Names that already end in a date are untouched.

A kept file may be sent again on a later run. With a dated name it goes to the same blob and the newer, longer content replaces the older, which is what already happens to the current day's log. For callers the surface does not move: the class is registered in the container against `IIntegraLogFileRepository`, and I need no new constructor dependency because the logger is already there.

Tests should pin down the behaviour at the file level. One holds a log open for writing with read sharing and expects the upload to go through and the file to remain. One appends between the read and the delete, for a file dated yesterday, and expects the file to survive with all its bytes. One leaves yesterday's file alone and expects it to be gone, and one does the same with today's file and expects it to stay. The fixed directory and the direct use of `CloudBlobContainer` make these integration tests rather than unit tests, on Windows in particular, because the sharing rules are the operating system's.

@@ -1,6 +1,8 @@
 /*
  * Gathers the text logs from the local log directory, gzips each one and uploads it to a blob
- * container, then deletes uploaded files that were not written today. Upload first resolves the
+ * container, then deletes uploaded files that were not written today and have not changed since
+ * they were read. A log that is still being written is sent as it stands when it is read, and is
+ * kept on disk while its writer holds it open. Upload first resolves the
  * blob folder from machine info, which may also push that info upstream. It then filters files by
  * size and write date and logs the chosen paths. Finally it starts one upload per file, with at
  * most MaxParallelUpload running at once. Nothing is cached between calls; the machine info,
@@ -43,6 +45,16 @@
         /// Length cap for the machine-derived folder segment; longer values are cut, not rejected.
         /// </summary>
         private const int MaxSizeBlobFolder = 100;
+        /// <summary>
+        /// Sharing used to read a log: tolerates a writer that already has the file open and does
+        /// not block a rename or removal.
+        /// </summary>
+        private const FileShare ReadShare = FileShare.ReadWrite | FileShare.Delete;
+        /// <summary>
+        /// Sharing used around the deletion: the open fails while a writer has the file, and no
+        /// writer gets in until the handle is closed.
+        /// </summary>
+        private const FileShare DeleteShare = FileShare.Read | FileShare.Delete;
         private readonly IMachineInfoRepository _machineInfoRepository;
         private readonly IGZipCompression _gzipCompression;
         private readonly IIntegraLogger _logger;
@@ -110,13 +122,18 @@
         }
 
         /// <summary>
+        /// Size and write date are asked of the file itself, and a file already gone is not selected.
         /// Zero-length files are never uploaded, and unknown filter values select nothing. With
         /// LastDays and diasPassados 2, only files last written two or more days before today pass.
         /// A null diasPassados counts as 0, so every file up to and including today passes.
         /// </summary>
         private bool FileSelection(FileInfo fileInfo, DateSelection filtroUltimaAlteracao, int? diasPassados)
         {
-            if (fileInfo.Length == 0)
+            // The directory listing can lag behind for a file that is still open, even showing
+            // length 0 for a log that already has content.
+            fileInfo.Refresh();
+
+            if (!fileInfo.Exists || fileInfo.Length == 0)
             {
                 return false;
             }
@@ -155,6 +172,45 @@
             return blobFolder;
         }
 
+        /// <summary>
+        /// Reads the log as it stands now, even while another writer keeps appending to it. The
+        /// length is fixed once the file is open, so lines that arrive during the read are left
+        /// for a later run. The read is synchronous, so compressions do not start to overlap.
+        /// </summary>
+        private LogFileSnapshot ReadSnapshot(FileInfo fileInfo)
+        {
+            // The date is taken before the length: a write landing in between leaves an older date
+            // here, and the file is then kept instead of deleted.
+            var lastWriteTime = File.GetLastWriteTime(fileInfo.FullName);
+
+            using (var stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, ReadShare))
+            {
+                var length = stream.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException($"Arquivo de log maior que 2 GB: {fileInfo.FullName}");
+                }
+
+                var content = new byte[length];
+                var total = 0;
+
+                while (total < content.Length)
+                {
+                    var read = stream.Read(content, total, content.Length - total);
+                    if (read == 0)
+                    {
+                        // O arquivo foi truncado durante a leitura, fica somente o que foi lido
+                        Array.Resize(ref content, total);
+                        break;
+                    }
+
+                    total += read;
+                }
+
+                return new LogFileSnapshot(content, lastWriteTime);
+            }
+        }
+
         private IEnumerable<FileInfo> GetFiles(DateSelection filtroUltimaAlteracao, int? diasPassados)
         {
             string message = "Obtendo logs...";
@@ -171,10 +227,14 @@
         /// Builds the blob name numeroCol/folder/name-without-extension and compresses the whole
         /// file in memory before uploading it. The local file is deleted only after the upload
         /// succeeds and only if it was not written today, so the current day's log stays and is
-        /// sent again on later runs.
+        /// sent again on later runs. An older log also stays when it is in use or has changed since
+        /// it was read.
         /// </summary>
         private async Task Upload(Uri containerUri, string numeroCol, string folder, FileInfo fileInfo)
         {
+            // The date in the name, the content sent and the deletion all rest on this one reading.
+            var snapshot = ReadSnapshot(fileInfo);
+
             var fileName = numeroCol + "/" + folder + "/" + Path.GetFileNameWithoutExtension(fileInfo.FullName);
 
             // A name already ending in digits shaped like yyyy-MM-dd is kept as is; otherwise a
@@ -182,10 +242,10 @@
             if (!Regex.IsMatch(fileName, @"\d{4}-\d{2}-\d{2}$"))
             {
                 // Adiciona a data ao final do nome do arquivo caso a data não esteja presente no nome do arquivo --> Retrocompatibilidade
-                fileName += "." + fileInfo.LastWriteTime.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-
-            var fileBytes = _gzipCompression.Compress(File.ReadAllBytes(fileInfo.FullName));
+                fileName += "." + snapshot.LastWriteTime.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            var fileBytes = _gzipCompression.Compress(snapshot.Content);
 
             // Envio para o blob storage do arquivo
             await new CloudBlobContainer(containerUri)
@@ -193,10 +253,69 @@
                 .UploadFromByteArrayAsync(fileBytes, 0, fileBytes.Length)
                 .ConfigureAwait(false);
 
-            // Se o arquivo não for do dia corrente o arquivo é excluído
-            if (fileInfo.LastWriteTime.Date != DateTime.Today)
-            {
+            // Se o arquivo não for do dia corrente e não mudou desde a leitura o arquivo é excluído
+            if (snapshot.LastWriteTime.Date != DateTime.Today)
+            {
+                if (!TryDelete(fileInfo, snapshot))
+                {
+                    _logger.Info(GetType().Name, $"Log mantido, em uso ou alterado após a leitura: {fileInfo.FullName}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file only if nobody is writing to it and it is still what the snapshot
+        /// holds. Returns false when the file was kept; a file already gone counts as deleted.
+        /// </summary>
+        private static bool TryDelete(FileInfo fileInfo, LogFileSnapshot snapshot)
+        {
+            FileStream guard;
+
+            try
+            {
+                guard = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, DeleteShare);
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                // Arquivo em uso por quem escreve o log
+                return false;
+            }
+
+            // While the guard is open no writer can append between the comparison and the deletion.
+            using (guard)
+            {
+                if (!snapshot.Matches(guard.Length, File.GetLastWriteTime(fileInfo.FullName)))
+                {
+                    return false;
+                }
+
                 fileInfo.Delete();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Content of a log at the moment it was read, with the write date it had then.
+        /// </summary>
+        private sealed class LogFileSnapshot
+        {
+            public LogFileSnapshot(byte[] content, DateTime lastWriteTime)
+            {
+                Content = content;
+                LastWriteTime = lastWriteTime;
+            }
+
+            public byte[] Content { get; }
+
+            public DateTime LastWriteTime { get; }
+
+            public bool Matches(long length, DateTime lastWriteTime)
+            {
+                return Content.Length == length && LastWriteTime == lastWriteTime;
             }
         }
     }
